When the selected translation is incomplete, the gaps show badly. A chart caption it lacks keeps the wording of the language used before, an error with no translated title shows its raw code name, and an error with no translated cause shows an empty explanation. Chart captions, data type names, and error titles and causes should appear in English wherever the current translation has no text, including entries that are present but blank. An English cause should also read left to right under a right-to-left language. Complete translations must look as they do now.

The Translation setter stores the new value, looks up its [Captions] section and copies each entry into Program.Captions. It only writes the keys that the new translation happens to have. Nothing touches a key that is missing there, and if the section is absent, FindIndex gives -1 and the whole loop is skipped. Whatever the program held before simply stays.

That makes the chart depend on history. Suppose the current language has the caption Input as "Entrée", and the user switches to one whose section has no Input entry. Under the present lines the loop never visits Input, so the chart goes on saying "Entrée" among captions in the new language. Had the user come from English, the same translation would show the English word. The same choice gives two different charts.

The status text has a related weakness. StatusDescription asks the translation for the cause with an empty string as the default, and for the title with the code name as the default. For a code that the translation does not know, the user gets an identifier as the title and nothing at all as the explanation. That is worst exactly when something has gone wrong and the user needs to be told what.

Type names are the third case. TranslateTypeToName uses the form of Get without a default, so a missing name gives whatever that form returns on a miss, which I still have to check. EditFunction puts the result straight on an option button, so an empty or odd value would be a button that the user cannot read. Names placed inside an error cause do have a default, the raw field value, but they never try English either.

All of these are one question: which language supplies a text when the current one does not? I want a single answer, and English is the natural one, since it is probably the language the other translations are made from. I keep a separate English translation in a static field, loaded with FindTranslation("en"). It does not share the instance that the setter stores, so later work on the current translation cannot alter the fallback. The cost is one more translation held in memory.

The rule itself goes into findSource, which returns the current translation if it has text for a section and key, and otherwise the English one. It treats an empty string as no text, because a blank entry helps the user no more than an absent one. getText then reads the entry from that source and passes on the caller's default, so a key that English lacks too still ends in the code name for a title or an empty cause, as today.

For captions I considered clearing Program.Captions before copying. That would remove the stale word but leave a hole in its place, and I would have to rely on an operation of that collection that these lines do not use. I also considered copying all English captions and then laying the new ones on top, but a blank entry would then overwrite the English word, and the two halves of the fix would disagree about what counts as missing.

So fillCaptions takes a translation only as a list of keys and asks getText for each text. The setter calls it first with English and then with the new value. The first pass covers every caption that English knows, and the second covers any key that only the new translation has. Since the setter stores the value before either call, getText already consults the new language. In the example above, the English pass reaches Input, finds nothing in the new translation and writes the English "Input" over "Entrée".

The order of initialisation matters here, because the setter now needs the English field. Static field initialisers run before the body of a static constructor, so the field is ready even if the first assignment of Translation happens during start-up. FindTranslation is static and is called here with a fixed code. I should still confirm that constructing a translation does not itself depend on the current one.

One limit remains. A caption key that an earlier translation has but neither English nor the new one knows is not rewritten. I accept that, because the chart probably only asks for keys that exist in English, and a key outside that set would be a mistake in a translation file and not a gap in it.

For errors, the cause needs more care than the title, because it is laid out with a text direction. Today it always uses the current TextDirection. If the current language reads right to left and the cause falls back to English, an English sentence would be composed in the wrong direction. I therefore keep the source that findSource returns for the cause and derive the direction from it through getTextDirection. The public TextDirection property goes through the same helper with the current translation, so ConsoleView keeps getting the direction of the chosen language.

As a second example, take a status whose code name is DivideByZero, a right-to-left translation with neither entry, and an English one with the title "Division by zero" and the cause "The divisor is zero." The present lines give the title "DivideByZero" and an empty cause. With the fallback the title is "Division by zero", and the cause is the English sentence composed left to right. If the translation has a title but no cause, the title stays translated and only the cause is English. I prefer that mixture to dropping a good translated title.

Fields marked as names go through getText on their own, so an English cause may contain a type name in the current language. That seems right to me, since it is the name the user meets in the dialogs. A value found in neither language still appears as it is, which matters if a status ever marks something as a name that [Name] does not list. Callers that read Main.Translation directly, as EditFunction does for its name label, keep their present behaviour, because I am not changing what Get itself returns.

Tests should pin down the switch between languages: set a translation that has a caption, then one that lacks it, then one without any [Captions] section, and expect the English text both times. A blank entry should give the same result, and a complete translation should give exactly its own texts. For StatusDescription I would check a missing title, a missing cause under a right-to-left language, and a code unknown to both languages, which must still give the code name and an empty cause. TranslateTypeToName deserves one check with a missing name, which should come back in English.

@@ -8,9 +8,16 @@
     /// Application state that every window shares: the one program being edited, the current
     /// translation, colour scheme and chart style, the built-in and downloaded colour schemes, and
     /// small conversions. Setting the translation, scheme or style also applies it to the program.
+    /// Captions, type names and status texts that the current translation lacks are given in English.
     /// </summary>
     static class Main
     {
+        /// <summary>
+        /// Stands in for whatever the current translation lacks. It is an instance of its own, so
+        /// that it stays English whatever is chosen or done with the current translation.
+        /// </summary>
+        private static readonly Translation english = FindTranslation("en");
+
         private static Translation translation;
         private static ColorScheme colorScheme;
         private static ChartStyle chartStyle;
@@ -51,8 +58,9 @@
         #region Current translation, scheme and style
 
         /// <summary>
-        /// Also fills the program's chart captions from the [Captions] section and sets its text
-        /// direction.
+        /// Also fills the program's chart captions and sets its text direction. The program keeps
+        /// every caption it was given before, so the English keys are written as well: a caption
+        /// that the new translation lacks becomes English instead of staying in the old language.
         /// </summary>
         public static Translation Translation
         {
@@ -60,11 +68,26 @@
             set
             {
                 translation = value;
-                int index = value.FindIndex("Captions");
-                if (index != -1)
-                    for (int i = 0; i < value[index].Count; i++)
-                        Program.Captions[value[index][i].Key] = value[index][i].Text;
+                fillCaptions(english);
+                fillCaptions(value);
                 Program.TextDirection = TextDirection;
+            }
+        }
+
+        /// <summary>
+        /// Writes a program caption for every key in the [Captions] section of a translation. The
+        /// given translation only supplies the keys; the texts are those of the current
+        /// translation, or English where it has none.
+        /// </summary>
+        private static void fillCaptions(Translation keys)
+        {
+            int index = keys.FindIndex("Captions");
+            if (index == -1)
+                return;
+            for (int i = 0; i < keys[index].Count; i++)
+            {
+                string key = keys[index][i].Key;
+                Program.Captions[key] = getText("Captions", key, "");
             }
         }
 
@@ -107,12 +130,44 @@
 
         public static Stm.TextDirection TextDirection
         {
-            get { return IsTextRightToLeft ? Stm.TextDirection.RightToLeft : Stm.TextDirection.LeftToRight; }
-        }
-
+            get { return getTextDirection(Translation); }
+        }
+
+        /// <summary>
+        /// The direction in which the texts of a translation are read.
+        /// </summary>
+        private static Stm.TextDirection getTextDirection(Translation source)
+        {
+            return source.IsRightToLeft ? Stm.TextDirection.RightToLeft : Stm.TextDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// The name of a type from [Name], in English if the current translation lacks it.
+        /// </summary>
         public static string TranslateTypeToName(Exp.BaseType type)
         {
-            return Translation.Get("Name", type.ToString());
+            string name = type.ToString();
+            return getText("Name", name, name);
+        }
+
+        /// <summary>
+        /// The translation that supplies an entry: the current one if it has text for the key, or
+        /// else English. A blank entry counts as missing.
+        /// </summary>
+        private static Translation findSource(string section, string key)
+        {
+            if (string.IsNullOrEmpty(Translation.Get(section, key, "")))
+                return english;
+            return Translation;
+        }
+
+        /// <summary>
+        /// The text of an entry in the current translation, or else in English. The default is
+        /// for a key that English lacks too.
+        /// </summary>
+        private static string getText(string section, string key, string defaultValue)
+        {
+            return findSource(section, key).Get(section, key, defaultValue);
         }
 
         private static ColorSchemeList loadColorSchemes()
@@ -197,6 +252,8 @@
         /// The text of a status for the user: Title from [Error Title] and Cause from [Error Cause]
         /// of the translation, both keyed by the status code name. The status fields fill the
         /// cause's {Field} placeholders; fields marked as names are translated through [Name].
+        /// Each text that the current translation lacks is taken from English on its own. A code
+        /// that English lacks too gives the code name as Title and an empty Cause.
         /// </summary>
         public class StatusDescription
         {
@@ -206,14 +263,19 @@
             public StatusDescription(Exp.Status.Data status)
             {
                 string code = status.Code.ToString();
-                Stm.SmartString cause = new Stm.SmartString(Translation.Get("Error Cause", code, ""));
+                // An English cause is laid out as English, even under a right-to-left language.
+                Translation causeSource = findSource("Error Cause", code);
+                Stm.SmartString cause = new Stm.SmartString(causeSource.Get("Error Cause", code, ""));
                 for (int i = 0; i < status.Count; i++)
                 {
                     Exp.Status.Field field = status[i];
-                    cause.Add(field.Name, field.Type == Exp.Status.Type.Name ? Translation.Get("Name", field.Value, field.Value) : field.Value);
+                    string text = field.Value;
+                    if (field.Type == Exp.Status.Type.Name)
+                        text = getText("Name", field.Value, field.Value);
+                    cause.Add(field.Name, text);
                 }
-                Title = Translation.Get("Error Title", code, code);
-                Cause = cause.ToString(TextDirection);
+                Title = getText("Error Title", code, code);
+                Cause = cause.ToString(getTextDirection(causeSource));
             }
         }
     }
